The euro recalculation for booking headers and booking lines commits its bulk reset statements straight away, before any euro value is recalculated. If a later step fails (preparing the row update, opening the row query, or any single row update), only the row updates are rolled back. The zeroed euro columns stay committed, so the affected headers and lines end up with 0 instead of their previous values. Each header pass and each line pass should be all-or-nothing: either the resets and the recalculated amounts are saved together, or the data stays exactly as it was.

EuroInBK and EuroInBZ both begin with bulk UPDATE statements on hParSqlUpdate. EuroInBK has two of them. EuroInBZ has up to four, and two of those run only for a firm whose currency is not EUR. Every one of these statements is followed at once by Bas.Int.GlobalSqlCommit. Only then does the method prepare the parameterized row UPDATE, open the SELECT on hParSqlFind and walk it. The single commit at the end of the loop covers only the per-row updates. The comments even say so: the header reset "survives even if the recalculation loop later rolls back", and after a failed SELECT "the two reset commits above stay in effect".

That is the weakness. Every failure path after the resets calls GlobalSqlRollback and returns 0. These are a failed Prepare of the row update, a failed PrepareAndExecute of the SELECT, and a failed Execute inside the loop. Each of these rollbacks can undo nothing older than the last reset commit. The caller gets 0, and the database is left in a state that never existed before and was never meant to exist afterwards: euro columns of every matched row forced to 0, with nothing computed.

Take a concrete case. A header in USD has dec_fremdbetrag 100.00 and a stored eur_betrag of 91.20, and the restriction matches 500 headers. Suppose Execute fails on the 300th fetched row. Under the present lines the first reset has already committed eur_betrag = 0 for all 500 headers. The rollback then throws away the values written for rows 1 to 299, so all 500 headers, including the one that had 91.20, stay at 0. Under the new lines the rollback reaches back to the start of the method. All 500 headers, the 91.20 one included, keep whatever they had before, whether a value or NULL, and EuroInBK still returns 0.

On the success path nothing may change. A EUR header with dec_fremdbetrag 100.00 gets eur_betrag 100.00 today and after the change. The set of statements, their text in gsSqlString, their order and their filters stay identical. Only the moment at which the resets become permanent moves, from right after each statement to the final GlobalSqlCommit after the fetch loop.

The straightforward fix would be to delete each intermediate GlobalSqlCommit line and leave the surrounding if blocks as they are. I prefer a small private helper, EuroSqlOhneCommit, that runs one bulk statement on the update handle, rolls back and returns false on failure, and deliberately does not commit. The reason is that this pattern occurs six times in the two methods, and every copy carried the commit. With the helper the rule "no commit before the loop" sits in one place with a comment that says why. A later maintainer who adds another reset statement will naturally call the helper, not copy a block that ends in a commit. Each reset site then shrinks to a call and a return 0, which keeps the methods' early-return style.

I do not want the helper to also build the SQL or to wrap the row loop. The row update is prepared once and executed per fetch with bind values from locals inside the SalContext. That differs enough from a one-shot PrepareAndExecute that forcing both through one helper would only hide the difference. The helper takes the statement text as a parameter. Callers pass Bas.Var.Statics.gsSqlString exactly as they pass it to PrepareAndExecute today, so the shared string keeps its current role.

One of the statements routed through the helper in EuroInBZ is not strictly a reset. It is the update that sets eur_betrag = dec_fremdbetrag for type 2 EUR lines after the start year. It belongs to the same preparatory phase and had the same immediate commit, so it goes through the same helper and joins the same transaction. That is why the helper's name speaks of running a statement without commit rather than of zeroing.

The important assumption is that hParSqlUpdate and hParSqlFind share one transaction. The existing code already rolls back hParSqlUpdate when the SELECT on hParSqlFind fails, and it commits on hParSqlUpdate after reading the whole cursor. Both habits suggest the two handles probably sit on the same connection. That still has to be checked. If they were separate connections, the uncommitted reset locks held by the update handle could block the SELECT on rows it has just zeroed. Today that risk is masked by the commit before the SELECT.

The failure paths themselves need no new code. A failed Prepare of the row update, a failed SELECT and a failed Execute already call GlobalSqlRollback(hParSqlUpdate) and return 0. With the intermediate commits gone, those rollbacks automatically include the resets. A failure inside the helper rolls back just as the old blocks did, so an earlier reset of the same method is undone too. That matches the all-or-nothing goal.

Several comments become false and must be mended. The file header says the bulk UPDATEs are committed first. The EuroInBK comments say the reset survives a later rollback and that the reset commits stay in effect after a failed SELECT. The loop comments in both methods speak of rolling back only row updates "since the last commit" or "of this loop". The final commit comments describe it as committing only per-row updates. Each of these is rewritten to say that the resets are part of the single transaction and that the final commit is the only one in the method. The EuroInBZ comment on the first reset loses "and commits" but keeps its remark that lines outside the loop's filter keep the zeros. That stays true once the transaction commits.

For callers the visible difference is limited to failure cases. The dialog's Ok handler calls EuroInBK and EuroInBZ with ghSqlGlobal and ghSqlFind and ignores the returned number. The batch and settlement path calls them per booking with an "AND i_beleg_refid = ..." restriction. Both keep compiling and get 1 on success exactly as now. After a failure they now find their data untouched instead of zeroed. The method signatures and return values do not change.

One cost is that a whole-firm run from the dialog now holds locks on every reset row until the loop finishes, not just until each reset commits. For a maintenance dialog that repairs euro values, that is an acceptable price for not leaving half-reset data behind. The per-booking calls from the batch path produce tiny transactions anyway. EuroERZeile and its ER delete stay as they are. Its per-booking commit scheme is a separate question and is not part of this task.

A test should pin down three things. First, on success every header and line ends up with exactly the values the current code produces, for EUR, for foreign-currency and for the type 2 after-start-year cases. Second, if the row update's Execute is made to fail on some row in the middle of the cursor, the eur_betrag and eur_steuerbetrag of all matched rows, including those the resets touched, equal their values before the call, and the method returns 0. Third, a failing SELECT likewise leaves the reset rows unchanged.

@@ -1,12 +1,14 @@
 /*
  * Recalculates missing euro amounts for booking headers (fibu_belegkopf) and booking lines
  * (fibu_belegzeile), then corrects rounding differences per booking. EuroInBK and EuroInBZ follow
- * the same pattern. First they run bulk UPDATEs that zero the euro columns and commit them. Then
- * they prepare a parameterized UPDATE on hParSqlUpdate, walk a SELECT on hParSqlFind row by row,
- * compute the euro value into locals, execute the update, and commit once at the end. Every
+ * the same pattern. First they run bulk UPDATEs that zero the euro columns, without committing
+ * them. Then they prepare a parameterized UPDATE on hParSqlUpdate, walk a SELECT on hParSqlFind
+ * row by row, compute the euro value into locals, execute the update, and commit once at the end,
+ * so the resets and the recalculated values are saved together or not at all. Every
  * statement text is built in the shared static gsSqlString, and each caller-supplied restriction
  * string is appended verbatim to the WHERE clauses. Each method returns 1 on success and 0 after a
- * rollback on the first failed statement.
+ * rollback on the first failed statement; for EuroInBK and EuroInBZ that rollback also undoes
+ * their resets.
  */
 using Pelsaria.PPJ.Runtime;
 using Pelsaria.PPJ.Runtime.Sql;
@@ -38,18 +40,17 @@
             Gen.Var.Statics.FiHinweis.Oben(Bas.Int.NLSTranslate("Belegkopf"));
             Gen.Var.Statics.FiHinweis.Text("");
             Gen.Var.Statics.FiHinweis.Unten(Bas.Int.NLSTranslate("NULL-Werte"));
-            // Zeroes every matched header and commits immediately, so rows left NULL are cleared.
-            // This reset survives even if the recalculation loop later rolls back.
+            // Zeroes every matched header, so rows left NULL are cleared. The reset is not
+            // committed here: it belongs to the same transaction as the recalculation below, and
+            // any failure in this method rolls it back together with the computed values.
             Bas.Var.Statics.gsSqlString = @"	UPDATE	fibu_belegkopf
 		SET 	eur_betrag = 0
 		WHERE	i_firm_refid = " + Bas.Var.Statics.gsFirmRefID + @"
 		" + EuroBelegartEinschränkung() + @"
 		" + sParEinschränkung/*string*/;
-            if (!hParSqlUpdate.PrepareAndExecute(Bas.Var.Statics.gsSqlString)) {
-               Bas.Int.GlobalSqlRollback(hParSqlUpdate);
-               return 0;
-            }
-            Bas.Int.GlobalSqlCommit(hParSqlUpdate);
+            if (!EuroSqlOhneCommit(hParSqlUpdate, Bas.Var.Statics.gsSqlString)) {
+               return 0;
+            }
 
             // Independent of EuroBelegartEinschränkung, this zeroes type 32 headers kept in the
             // firm's own currency, whether or not that filter includes them.
@@ -59,11 +60,9 @@
 " + @"		AND	si_belegart = " + Bas.Int.SqlFormatNumber(32, 0) + @"
 " + @"		AND	c_waehrung = " + Bas.Int.SqlFormatNullString(Bas.Var.Statics.gsFirmaWährung) + @"
 		" + sParEinschränkung/*string*/;
-            if (!hParSqlUpdate.PrepareAndExecute(Bas.Var.Statics.gsSqlString)) {
-               Bas.Int.GlobalSqlRollback(hParSqlUpdate);
-               return 0;
-            }
-            Bas.Int.GlobalSqlCommit(hParSqlUpdate);
+            if (!EuroSqlOhneCommit(hParSqlUpdate, Bas.Var.Statics.gsSqlString)) {
+               return 0;
+            }
 
             // Belegkopfzeilen
             Gen.Var.Statics.FiHinweis.Oben(Bas.Int.NLSTranslate("Belegkopf"));
@@ -87,8 +86,8 @@
 		WHERE	i_firm_refid = " + Bas.Var.Statics.gsFirmRefID + @"
 		" + EuroBelegartEinschränkung() + @"
 		" + sParEinschränkung/*string*/;
-            // On a failed SELECT the rollback goes to the update handle. The two reset commits
-            // above stay in effect.
+            // On a failed SELECT the rollback goes to the update handle. The resets above are not
+            // committed yet, so it undoes them as well and the headers keep their old values.
             if (!hParSqlFind.PrepareAndExecute(Bas.Var.Statics.gsSqlString)) {
                Bas.Int.GlobalSqlRollback(hParSqlUpdate);
                return 0;
@@ -114,14 +113,14 @@
                }
                locals.Betrag.nEur = locals.Betrag.nEur + 0;
                // Writes nEur for the current nBelegRefID. The first failure rolls back every row
-               // updated since the last commit and returns 0.
+               // updated in this call, together with the two resets, and returns 0.
                if (!hParSqlUpdate.Execute()) {
                   Bas.Int.GlobalSqlRollback(hParSqlUpdate);
                   return 0;
                }
             }
-            // All per-row updates are committed together, only after the whole cursor has been
-            // read.
+            // The resets and all per-row updates are committed together, only after the whole
+            // cursor has been read. This is the only commit in EuroInBK.
             Bas.Int.GlobalSqlCommit(hParSqlUpdate);
          }
          return 1;
@@ -141,18 +140,17 @@
             Gen.Var.Statics.FiHinweis.Oben(Bas.Int.NLSTranslate("Belegzeile"));
             Gen.Var.Statics.FiHinweis.Text("");
             Gen.Var.Statics.FiHinweis.Unten(Bas.Int.NLSTranslate("NULL-Werte"));
-            // Zeroes both euro columns of the matched lines and commits. The loop below runs over
-            // a differently filtered set, so lines outside it keep these zeros.
+            // Zeroes both euro columns of the matched lines, without committing. The loop below
+            // runs over a differently filtered set, so lines outside it keep these zeros once the
+            // final commit succeeds. None of the statements before the loop commits on its own.
             Bas.Var.Statics.gsSqlString = @" UPDATE	fibu_belegzeile
 		SET 	eur_betrag = 0, eur_steuerbetrag = 0
 		WHERE	i_firm_refid = " + Bas.Var.Statics.gsFirmRefID + @"
 		" + EuroBelegartEinschränkung() + @"
 		" + sParEinschränkung/*string*/;
-            if (!hParSqlUpdate.PrepareAndExecute(Bas.Var.Statics.gsSqlString)) {
-               Bas.Int.GlobalSqlRollback(hParSqlUpdate);
-               return 0;
-            }
-            Bas.Int.GlobalSqlCommit(hParSqlUpdate);
+            if (!EuroSqlOhneCommit(hParSqlUpdate, Bas.Var.Statics.gsSqlString)) {
+               return 0;
+            }
 
             // Skipped for a EUR firm, where lines of type 32 in the firm currency are already euro
             // lines.
@@ -163,11 +161,9 @@
 " + @"		AND	si_belegart = " + Bas.Int.SqlFormatNumber(32, 0) + @"
 " + @"		AND	c_waehrung = " + Bas.Int.SqlFormatNullString(Bas.Var.Statics.gsFirmaWährung) + @"
 		" + sParEinschränkung/*string*/;
-               if (!hParSqlUpdate.PrepareAndExecute(Bas.Var.Statics.gsSqlString)) {
-                  Bas.Int.GlobalSqlRollback(hParSqlUpdate);
-                  return 0;
-               }
-               Bas.Int.GlobalSqlCommit(hParSqlUpdate);
+               if (!EuroSqlOhneCommit(hParSqlUpdate, Bas.Var.Statics.gsSqlString)) {
+                  return 0;
+               }
             }
 
             // Fremd-Firma für Euro zu Fremdwährung
@@ -181,11 +177,9 @@
 " + @"		AND	c_waehrung = " + Bas.Int.SqlFormatNullString(Bas.Var.Statics.gsFirmaWährung) + @"
 " + @"		AND	si_jahr > " + Bas.Int.SqlFormatNumber(Bas.Var.Statics.gdtFirmaStart.Year(), 0) + @"
 		" + sParEinschränkung/*string*/;
-               if (!hParSqlUpdate.PrepareAndExecute(Bas.Var.Statics.gsSqlString)) {
-                  Bas.Int.GlobalSqlRollback(hParSqlUpdate);
-                  return 0;
-               }
-               Bas.Int.GlobalSqlCommit(hParSqlUpdate);
+               if (!EuroSqlOhneCommit(hParSqlUpdate, Bas.Var.Statics.gsSqlString)) {
+                  return 0;
+               }
             }
 
             // Runs for every firm. Type 2 lines booked in EUR after the start year take their
@@ -197,11 +191,9 @@
 " + @"		AND	c_waehrung = " + Bas.Int.SqlFormatNullString("EUR") + @"
 " + @"		AND	si_jahr > " + Bas.Int.SqlFormatNumber(Bas.Var.Statics.gdtFirmaStart.Year(), 0) + @"
 		" + sParEinschränkung/*string*/;
-            if (!hParSqlUpdate.PrepareAndExecute(Bas.Var.Statics.gsSqlString)) {
-               Bas.Int.GlobalSqlRollback(hParSqlUpdate);
-               return 0;
-            }
-            Bas.Int.GlobalSqlCommit(hParSqlUpdate);
+            if (!EuroSqlOhneCommit(hParSqlUpdate, Bas.Var.Statics.gsSqlString)) {
+               return 0;
+            }
 
             // Belegzeilen
             Gen.Var.Statics.FiHinweis.Oben(Bas.Int.NLSTranslate("Belegzeile"));
@@ -271,16 +263,35 @@
                } else {
                   locals.Steuer.nEur = 0;
                }
-               // One failed execute rolls back all line updates of this loop and returns 0.
+               // One failed execute rolls back all line updates of this loop, together with the
+               // uncommitted statements before it, and returns 0.
                if (!hParSqlUpdate.Execute()) {
                   Bas.Int.GlobalSqlRollback(hParSqlUpdate);
                   return 0;
                }
             }
-            // Single commit after the cursor is exhausted, as in EuroInBK.
+            // Single commit after the cursor is exhausted, as in EuroInBK. It also makes the
+            // statements run before the loop permanent; nothing before it is committed.
             Bas.Int.GlobalSqlCommit(hParSqlUpdate);
          }
          return 1;
+      }
+
+      /// <summary>
+      /// Runs one of the bulk statements that EuroInBK and EuroInBZ execute before their
+      /// recalculation loop, on hParSqlUpdate and without committing it. The statement stays part
+      /// of the transaction that the caller commits after the loop, so a later failure can still
+      /// undo it. If the statement fails, everything since the last commit is rolled back and
+      /// false is returned.
+      /// </summary>
+      private bool EuroSqlOhneCommit( SalSqlHandle hParSqlUpdate, 
+                                      SalString sParSql)
+      {
+         if (!hParSqlUpdate.PrepareAndExecute(sParSql)) {
+            Bas.Int.GlobalSqlRollback(hParSqlUpdate);
+            return false;
+         }
+         return true;
       }
 
       /// <summary>
